The contents page can only be styled as a whole. There is one font, one brush, one filler character and one pair of spacings, so top-level chapters cannot stand out from the subsections beneath them.

Let these settings hold a different font, text colour, filler, space before and space after for any single heading level, and report the value that applies to a given level. A level without its own value follows the shared setting, even when that changes later. Own values can be withdrawn one at a time or all together for a level. Indent stays shared, existing members and defaults behave as today, and having the page layout use the per-level values is separate work.

The class holds the look of contents entries as five single values: _tocTextFont, _tocTextColor, _tocEntryFiller, _tocEntrySpacingBefore and _tocEntrySpacingAfter. None of them carries a heading level. Whatever is assigned applies to every entry, whether it stands for a chapter or for a heading three levels down.

That is the cause of the limitation. A printed table of contents commonly shows chapters in a larger or bolder face with more space around them and no dotted leader, while sections below use the plain text face with dots. The settings know about heading levels, since the header comment speaks of heading-level limits, but the styling cannot be tied to a level at all.

A concrete case shows it. With the defaults, the space after every entry is 3.0. If someone wants 6.0 after each chapter and assigns 6.0 to ContentsEntrySpacingAfter, the subsections get 6.0 too, because there is only the one field. There is no assignment that expresses 6.0 for level 1 and 3.0 for level 2.

I want to keep the five shared properties exactly as they are and put an optional layer on top. Each of the five values gets a dictionary keyed by level, a method that records a value for one level, and a method that answers which value applies to a level. With 6.0 recorded for level 1, asking for level 1 gives 6.0 and asking for level 2 gives the shared 3.0. ContentsEntrySpacingAfter itself still reads 3.0, so code that only knows the shared property sees no difference.

The other obvious shape is to expose the dictionaries as public properties, in the way the page-number map is handed over. I decide against that because each reader would then have to write its own lookup and fallback, and those copies could easily drift apart. Someone could also assign null to the whole map. Keeping the dictionaries private and answering through methods puts the fallback rule in one place, and the fields can be readonly.

A separate style class per level, holding all five values together, is also possible. It would need a way to say that a style sets the font but not the spacing, so every member would have to be optional anyway. Five independent lookups give the same freedom with less machinery, and each pair of methods can sit directly after the shared property it refines.

The fallback has to happen when a value is asked for, not when it is recorded. If the shared font were copied into a level at some earlier moment, a later assignment to ContentsTextFont would silently miss that level. By passing the current field into the lookup, a level with no value of its own always follows the latest shared setting, and the order in which a caller sets things does not matter.

Withdrawing a value needs a clear meaning. For the font and the brush, null is the natural signal to drop the level's own value and go back to the shared one. For the filler and the spacings I take nullable parameters so the same signal works there. The alternative, storing null as a real value, would leave a level with no font, which nobody is likely to want from this call. For anyone who wants to undo everything on a level, one further method removes all five in one go.

The filler needs some care because its default is the null character, which probably means that no leader is drawn. That character must stay usable as a level's own value. If ContentsEntryFiller is '.' and level 1 is given '\u0000', level 1 has to answer '\u0000' and level 2 has to answer '.'. A nullable char keeps the two ideas apart: '\u0000' is stored as a value, while null removes the entry. A rule that treated '\u0000' as unset would break precisely the case of chapters without dots.

Zero spacing is the same kind of trap. A level given 0.0 after its entries must report 0.0 and not slip back to the shared 3.0. Because the lookup asks whether the key is present rather than comparing the value with some default, this works without a special case. Since null is never stored, unwrapping the nullable result for the filler and the spacings is always safe: either the level has a real value or the shared non-nullable field supplies one.

I leave the checks as they stand. The header says only the indent setter checks its input, and the comment on the spacings says negative values are stored as given. The per-level methods follow that and store negative spacing too, because refusing on one level what the shared property accepts would be surprising. That comment speaks of neither setter, which suits two but not four, so its wording has to widen. Level numbers are not checked either. I use an unsigned level, so a negative one is ruled out by the type, and I make no assumption about whether the top heading is numbered 0 or 1.

Indent stays out on purpose. ContentsHeadingIndent is probably a step that the layout multiplies by the depth of the heading. If so, a value for a single level could mean either a step or an absolute distance, and adding it here without settling that would invite misuse. The shared property remains the only way to set it, and the question can be taken up separately.

The code that lays out the contents page presumably reads the shared properties today, and nothing here makes it do otherwise. It still has to be checked and moved over to the per-level answers before different levels look different on paper. What this class owes that code is a single place to ask, with the fallback already applied, so the later step should amount to replacing property reads with calls that pass the heading's level. Until then, documents come out as they do now.

Tests should pin down the rules rather than the storage. A fresh settings object answers every level with the shared values. A value recorded for level 1 leaves level 2 and the shared property untouched. Assigning the shared font afterwards changes the answer for level 2 but not for level 1. Recording 0.0 or '\u0000' is honoured as a real value, and recording null restores the shared one, including on a level that never had its own. Finally, resetting level 1 clears all five of its values and leaves those of level 2 in place.

@@ -4,6 +4,10 @@
  * constructor sets the outline on, the contents page off, Helvetica 10 in black, no indent, and
  * spacing of 0 before and 3 after. It leaves the page-number map, title and parent structure
  * element null. Only the indent setter checks its input.
+ *
+ * Font, colour, filler and spacing of the contents entries can also be set for a single heading
+ * level. The Get...ForLevel methods return the level's own value, or the shared one if it has none.
+ * The indent has no such per-level value.
  */
 using System.Collections.Generic;
 using Mivoza.Pdf.Graphics;
@@ -31,6 +35,12 @@
         private Dictionary<PdfPage, string> _tocPageNumbers;
         private PdfFont _tocTextFont;
         private PdfBrush _tocTextColor;
+        /// <summary>
+        /// Fonts and brushes of single heading levels, keyed by level. A level without an entry
+        /// uses the shared font or brush above.
+        /// </summary>
+        private readonly Dictionary<uint, PdfFont> _tocTextFontByLevel;
+        private readonly Dictionary<uint, PdfBrush> _tocTextColorByLevel;
         private double _tocHeadingIndent;
         /// <summary>
         /// Defaults to the null character.
@@ -38,6 +48,13 @@
         private char _tocEntryFiller;
         private double _tocEntrySpacingBefore;
         private double _tocEntrySpacingAfter;
+        /// <summary>
+        /// Filler and spacing of single heading levels, keyed by level. The values are nullable
+        /// only so that null can ask for removal; null itself is never stored.
+        /// </summary>
+        private readonly Dictionary<uint, char?> _tocEntryFillerByLevel;
+        private readonly Dictionary<uint, double?> _tocEntrySpacingBeforeByLevel;
+        private readonly Dictionary<uint, double?> _tocEntrySpacingAfterByLevel;
         private PdfFlowContent _tocTitle;
         private PdfStructureElement _tocParentStructureElement;
 
@@ -55,6 +72,12 @@
             _tocEntryFiller = '\u0000';
             _tocEntrySpacingAfter = 3.0;
             _tocEntrySpacingBefore = 0.0;
+            // No level has a value of its own at first, so every level uses the shared values.
+            _tocTextFontByLevel = new Dictionary<uint, PdfFont>();
+            _tocTextColorByLevel = new Dictionary<uint, PdfBrush>();
+            _tocEntryFillerByLevel = new Dictionary<uint, char?>();
+            _tocEntrySpacingBeforeByLevel = new Dictionary<uint, double?>();
+            _tocEntrySpacingAfterByLevel = new Dictionary<uint, double?>();
         }
 
         public bool GenerateDocumentOutline
@@ -141,6 +164,23 @@
             }
         }
 
+        /// <summary>
+        /// Gives the entries of one heading level their own font. Null drops it again, so that the
+        /// level follows ContentsTextFont.
+        /// </summary>
+        public void SetContentsTextFontForLevel(uint level, PdfFont font)
+        {
+            SetForLevel(_tocTextFontByLevel, level, font);
+        }
+
+        /// <summary>
+        /// Returns the level's own font, or the current ContentsTextFont if it has none.
+        /// </summary>
+        public PdfFont GetContentsTextFontForLevel(uint level)
+        {
+            return GetForLevel(_tocTextFontByLevel, level, _tocTextFont);
+        }
+
         public PdfBrush ContentsTextColor
         {
             get
@@ -151,6 +191,23 @@
             {
                 _tocTextColor = value;
             }
+        }
+
+        /// <summary>
+        /// Gives the entries of one heading level their own brush. Null drops it again, so that the
+        /// level follows ContentsTextColor.
+        /// </summary>
+        public void SetContentsTextColorForLevel(uint level, PdfBrush color)
+        {
+            SetForLevel(_tocTextColorByLevel, level, color);
+        }
+
+        /// <summary>
+        /// Returns the level's own brush, or the current ContentsTextColor if it has none.
+        /// </summary>
+        public PdfBrush GetContentsTextColorForLevel(uint level)
+        {
+            return GetForLevel(_tocTextColorByLevel, level, _tocTextColor);
         }
 
         public double ContentsHeadingIndent
@@ -185,7 +242,25 @@
         }
 
         /// <summary>
-        /// Neither spacing setter checks its value, so negative spacing is stored as given.
+        /// Gives the entries of one heading level their own filler. The null character is stored
+        /// like any other; only null drops the value, so that the level follows ContentsEntryFiller.
+        /// </summary>
+        public void SetContentsEntryFillerForLevel(uint level, char? filler)
+        {
+            SetForLevel(_tocEntryFillerByLevel, level, filler);
+        }
+
+        /// <summary>
+        /// Returns the level's own filler, or the current ContentsEntryFiller if it has none.
+        /// </summary>
+        public char GetContentsEntryFillerForLevel(uint level)
+        {
+            return GetForLevel(_tocEntryFillerByLevel, level, _tocEntryFiller).Value;
+        }
+
+        /// <summary>
+        /// No spacing setter, shared or per level, checks its value, so negative spacing is stored
+        /// as given.
         /// </summary>
         public double ContentsEntrySpacingBefore
         {
@@ -199,6 +274,23 @@
             }
         }
 
+        /// <summary>
+        /// Gives the entries of one heading level their own space before. Null drops it again, so
+        /// that the level follows ContentsEntrySpacingBefore.
+        /// </summary>
+        public void SetContentsEntrySpacingBeforeForLevel(uint level, double? spacing)
+        {
+            SetForLevel(_tocEntrySpacingBeforeByLevel, level, spacing);
+        }
+
+        /// <summary>
+        /// Returns the level's own space before, or ContentsEntrySpacingBefore if it has none.
+        /// </summary>
+        public double GetContentsEntrySpacingBeforeForLevel(uint level)
+        {
+            return GetForLevel(_tocEntrySpacingBeforeByLevel, level, _tocEntrySpacingBefore).Value;
+        }
+
         public double ContentsEntrySpacingAfter
         {
             get
@@ -212,6 +304,23 @@
         }
 
         /// <summary>
+        /// Gives the entries of one heading level their own space after. Null drops it again, so
+        /// that the level follows ContentsEntrySpacingAfter.
+        /// </summary>
+        public void SetContentsEntrySpacingAfterForLevel(uint level, double? spacing)
+        {
+            SetForLevel(_tocEntrySpacingAfterByLevel, level, spacing);
+        }
+
+        /// <summary>
+        /// Returns the level's own space after, or ContentsEntrySpacingAfter if it has none.
+        /// </summary>
+        public double GetContentsEntrySpacingAfterForLevel(uint level)
+        {
+            return GetForLevel(_tocEntrySpacingAfterByLevel, level, _tocEntrySpacingAfter).Value;
+        }
+
+        /// <summary>
         /// Null by default; the assigned content object is stored as is.
         /// </summary>
         public PdfFlowContent ContentsTitle
@@ -238,6 +347,43 @@
             set
             {
                 _tocParentStructureElement = value;
+            }
+        }
+
+        /// <summary>
+        /// Drops every value set for this heading level alone, so that it follows the shared font,
+        /// colour, filler and spacing again. Other levels keep theirs.
+        /// </summary>
+        public void ResetContentsFormatForLevel(uint level)
+        {
+            _tocTextFontByLevel.Remove(level);
+            _tocTextColorByLevel.Remove(level);
+            _tocEntryFillerByLevel.Remove(level);
+            _tocEntrySpacingBeforeByLevel.Remove(level);
+            _tocEntrySpacingAfterByLevel.Remove(level);
+        }
+
+        private static TValue GetForLevel<TValue>(Dictionary<uint, TValue> byLevel, uint level, TValue shared)
+        {
+            TValue own;
+            if (byLevel.TryGetValue(level, out own))
+            {
+                return own;
+            }
+
+            return shared;
+        }
+
+        private static void SetForLevel<TValue>(Dictionary<uint, TValue> byLevel, uint level, TValue value)
+        {
+            // Null removes the entry instead of being stored, so a stored value is never null.
+            if (value == null)
+            {
+                byLevel.Remove(level);
+            }
+            else
+            {
+                byLevel[level] = value;
             }
         }
     }
